The spirit gates check how many spirits a caster holds by how many expiry timestamps are stored, and never compare those timestamps with the time of the cast. A spirit that has already run out but is still stored therefore blocks a spirit-granting skill as full, and also helps pay for a skill the caster can no longer afford. Both answers should reflect only spirits still alive at the cast instant, with a spirit expiring exactly then counted as gone. Reject reasons, their order, and cap checks made without a time should stay as they are.

The two spirit checks both reduce to the size of `caster.SpiritExpiresAtSeconds`. The cap check returns `SpiritsFull` when that count is at or above `skill.MaxSpirits`, and the cost check lets the cast through when it is at or above `skill.SpiritCost`. The comment on the cap check says it outright: the spirit count is the number of expiry timestamps, one per spirit. That only holds while every stored timestamp lies in the future.

The collection holds moments at which spirits end, so the data needed for the right answer is already there and simply isn't read. An entry whose moment has passed is a spirit the caster no longer has, yet it weighs as much as a fresh one. Something else in the simulation probably removes old entries as time advances, but the gates can't depend on that having run before a given cast is judged, and nothing in them says they do.

The mistake cuts both ways. Take a caster with timestamps 10, 12 and 30, casting at 20 seconds a skill that grants one spirit under a cap of 3. The present cap check sees a count of 3, finds 3 >= 3 and returns `SpiritsFull`, although only the spirit ending at 30 is still there. With expired entries ignored the count is 1, 1 >= 3 is false, and the result is null, so the cast gets past this gate.

Now the same caster at the same moment tries a skill with a `SpiritCost` of 3 and no waiver in effect. Today 3 >= 3 holds and the check returns null, so a cast is allowed on the strength of two spirits that ended 8 and 10 seconds earlier. Counting live spirits gives 1, and the cast is refused with `NotEnoughSpirits`. One error denies a legitimate cast and the other permits an illegitimate one, so fixing only one of the checks would leave the gate inconsistent with itself.

The cost check already receives `elapsedSeconds`, so the time is at hand and just isn't applied to the count. The cap check has no time parameter at all, which is probably how the gap arose. `CheckSpiritGate` has the time too, since it hands it to `CheckSpiritCost`, so passing it on to the cap check needs nothing new from whoever calls the gate.

I want one place that decides whether a spirit is alive, so I add a small private helper, `CountLiveSpirits`, that walks the timestamps and counts those later than the given instant. Both checks compare that number with their own threshold using the same >= as before. Writing the loop twice would invite the two checks to drift apart on the boundary, which is precisely the sort of disagreement I am trying to remove.

An alternative is to drop expired entries from the collection inside the gate and go on using `Count`. I don't like that. These methods answer a question and return a reason or null; changing the caster while answering would make a rejected cast leave a trace, and could take an expiry away from code that may want to react to it. Reading without modifying keeps the checks free of side effects.

Stopping the count at the first live timestamp, on the assumption that the entries are sorted, is tempting too. Nothing in these lines promises an order, and skills with different spirit durations could plausibly produce entries out of order. The helper looks at every entry. The collection is bounded in practice by the spirit cap, so a full pass is cheap.

The boundary needs a deliberate choice. A field named as the moment something expires reads most naturally as the first instant at which it is gone, so a timestamp equal to `elapsedSeconds` counts as expired. With timestamps 20, 25 and 30 and a cast at 20, the live count is 2: a cap of 3 no longer blocks, and a cost of 3 is not met. I still have to check that whatever removes old spirits draws the line at the same instant; if it keeps a spirit through its exact expiry, the two should be brought into agreement.

Then there is the existing two-argument `CheckSpiritsFull`. It is internal, so other code in the assembly may call it directly, and I don't want to break such a call or quietly change what it gets. I keep it as an overload that forwards with `double.NegativeInfinity` as the instant. Every ordinary timestamp is later than that, so it still counts each stored entry exactly as today. Its summary says so and points to the timed form, because a reader could otherwise take the two for equivalent.

The rest of the gate stays put. The awakening answer is still returned before the cap is looked at, and the cost check is still the last thing evaluated, so when several reasons apply the same one wins, judged on the live count. The early exits ahead of each comparison are untouched as well. A caster with no stale entries gets the same result as before from both checks, because the live count then equals the stored count.

The comments need care. The line calling the spirit count the number of timestamps becomes false and has to go. The example in the cost check, where 3 spirits meet a cost of 3 and 2 do not, is still right once it speaks of live spirits, so I keep it in that form. The class summary also gains a sentence on how the spirit gates treat expired timestamps, since that is now a rule a caller can rely on.

The tests should pin both directions from the same state: timestamps 10, 12 and 30 at 20 seconds, once against a granting skill with a cap of 3 and once against a skill costing 3. A third case puts a timestamp exactly on the cast time, and a fourth stores the timestamps out of order, for instance 30, 10, 12, to guard against anyone adding an early stop later. All of them can go through `CheckSpiritGate`, which also proves the time reaches the cap check.

I would add two cases that must not move: three live spirits still give `SpiritsFull` under a cap of 3, and the two-argument overload still reports full for three stored timestamps, whatever their age. It is also worth asserting that the timestamps are unchanged after a check. What remains to verify outside these methods is the code that spends spirits: if it takes entries without regard to expiry, it probably deserves the same rule, but that is a separate question from whether the cast is allowed.

@@ -98,6 +98,11 @@
     /// <summary>
     /// Module resolution by skill kind plus the shared pre-cast gates (held item, awakening, spirits, target
     /// rule) and the construction-time targeting-type check.
+    /// <para>
+    /// The spirit gates judge the caster at the instant of the cast: a spirit whose expiry has been reached
+    /// counts neither towards the cap nor towards a cost, even while its timestamp is still stored on the
+    /// caster. The gates only read the timestamps; they never remove any.
+    /// </para>
     /// </summary>
     internal sealed class SkillModuleResolver
     {
@@ -151,7 +156,23 @@
             return SkillRejectReason.WrongHeldItem;
         }
 
+        /// <summary>
+        /// The spirit-cap gate without a cast instant: there is nothing to compare the expiry timestamps
+        /// with, so every stored one counts as a spirit, expired or not. Where the cast time is known, use
+        /// the overload that takes it.
+        /// </summary>
         internal static SkillRejectReason? CheckSpiritsFull(Entity caster, SkillDefinition skill)
+        {
+            // Every ordinary timestamp is later than negative infinity, so nothing is expired yet.
+            return CheckSpiritsFull(caster, skill, double.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// The spirit-cap gate: a skill that grants spirits is rejected with
+        /// <see cref="SkillRejectReason.SpiritsFull"/> when the caster already holds
+        /// <c>MaxSpirits</c> spirits that are still live at <paramref name="elapsedSeconds"/>.
+        /// </summary>
+        internal static SkillRejectReason? CheckSpiritsFull(Entity caster, SkillDefinition skill, double elapsedSeconds)
         {
             // The check applies only to skills that grant spirits, through SpiritsGained or
             // SpiritsFillTo, and that have a positive cap.
@@ -159,10 +180,17 @@
             {
                 return null;
             }
-            // The spirit count is the number of expiry timestamps, one per spirit.
-            return caster.SpiritExpiresAtSeconds.Count >= skill.MaxSpirits ? SkillRejectReason.SpiritsFull : (SkillRejectReason?)null;
-        }
-
+            // Only live spirits take up room under the cap. An expired one that is still stored
+            // must not block the skill that would replace it.
+            int liveSpirits = CountLiveSpirits(caster, elapsedSeconds);
+            return liveSpirits >= skill.MaxSpirits ? SkillRejectReason.SpiritsFull : (SkillRejectReason?)null;
+        }
+
+        /// <summary>
+        /// The spirit-cost gate: a skill with a <c>SpiritCost</c> is rejected with
+        /// <see cref="SkillRejectReason.NotEnoughSpirits"/> unless the cost is waived or the caster holds
+        /// that many spirits that are still live at <paramref name="elapsedSeconds"/>.
+        /// </summary>
         internal static SkillRejectReason? CheckSpiritCost(Entity caster, SkillDefinition skill, double elapsedSeconds)
         {
             if (skill.SpiritCost <= 0)
@@ -175,9 +203,11 @@
             {
                 return null;
             }
-            // The count must reach the cost. For example, 3 spirits meet a cost of 3, while 2
-            // spirits are rejected with NotEnoughSpirits.
-            return caster.SpiritExpiresAtSeconds.Count >= skill.SpiritCost ? (SkillRejectReason?)null : SkillRejectReason.NotEnoughSpirits;
+            // The live count must reach the cost. For example, 3 live spirits meet a cost of 3,
+            // while 2 live spirits are rejected with NotEnoughSpirits, even if a third, expired
+            // one is still stored.
+            int liveSpirits = CountLiveSpirits(caster, elapsedSeconds);
+            return liveSpirits >= skill.SpiritCost ? (SkillRejectReason?)null : SkillRejectReason.NotEnoughSpirits;
         }
 
         internal static SkillRejectReason? CheckSpiritGate(Entity caster, SkillDefinition skill, double elapsedSeconds)
@@ -187,11 +217,31 @@
             {
                 return awakened;
             }
-            if (CheckSpiritsFull(caster, skill) is { } full)
+            // The cap and the cost are judged at the same instant, so both see the same spirits.
+            if (CheckSpiritsFull(caster, skill, elapsedSeconds) is { } full)
             {
                 return full;
             }
             return CheckSpiritCost(caster, skill, elapsedSeconds);
+        }
+
+        /// <summary>
+        /// The number of the caster's spirits that are still live at <paramref name="elapsedSeconds"/>. There
+        /// is one expiry timestamp per spirit, and a spirit is gone from the very instant of its expiry.
+        /// </summary>
+        private static int CountLiveSpirits(Entity caster, double elapsedSeconds)
+        {
+            // Every timestamp is looked at: no order is assumed, so an expired entry says nothing
+            // about the ones after it.
+            int live = 0;
+            foreach (double expiresAtSeconds in caster.SpiritExpiresAtSeconds)
+            {
+                if (expiresAtSeconds > elapsedSeconds)
+                {
+                    live++;
+                }
+            }
+            return live;
         }
 
         internal static SkillRejectReason? CheckAwakened(Entity caster, SkillDefinition skill, double elapsedSeconds)
